A list item id stored through ListItemId(string) does not come back from ListItemId(). The reader returns the same text as if nothing had been written, so the id is silently lost to anyone who asks for it by its own name. Reading the id after storing it should give the stored value. Objects with no stored id should read as they do now, and FileName() must keep returning what it returns today.

The two halves of the ListItemId pair work on different storage. The writer passes its argument through ListManager.SetSiteUrl and puts the result in the fileName string. The reader returns listItemId.GetText(), a buffer the writer never touches. No exception or flag reveals the mismatch: modified becomes true, the value is kept, and the reader simply looks elsewhere.

The obvious repair is to point the writer at the listItemId buffer, but that would take the value away from FileName(). I know the code that builds a field's element reads FileName() for its output, and the value there probably arrives through ListItemId(string). Storing into both places avoids that, but it leaves two copies to keep in step and hands the buffer whatever SetSiteUrl returns, possibly null, where today only a string field receives it. I prefer to leave the writer's storage alone and let the reader look where the value already is. It takes fileName first and falls back to the buffer only when fileName is null.

Take ListItemId("7") on a fresh object. Under the present lines fileName becomes SetSiteUrl("7"), yet ListItemId() returns the buffer's text, exactly as it would without the call. Under the new lines ListItemId() returns SetSiteUrl("7"), which is just "7" if that method leaves such a value alone. If nothing has been stored, fileName is null and the reader still returns the buffer's text, so the unset case keeps its result. The comparison is against null only, so if SetSiteUrl yields an empty string, that empty string is returned as a real value. If it yields null, the object reads as unset again.

FileName(string) has a similar oddity, since it stores into comment. I am leaving that behaviour as it is. The field default value is set through FileName(string), and the element builder reads Comment(), so redirecting the writer to fileName would drop the default and also overwrite the text that FileName() and now ListItemId() return. Because it is easy to mistake for the same fault, I want both writers to say in their summaries where the value goes and which reader returns it. That also makes it clear that a call to FileName(string) cannot disturb a stored item id.

A test should store an id and check that ListItemId() and FileName() return the same text, equal to what SetSiteUrl gives for that input. It should check that a fresh object's ListItemId() still matches the text of an empty TextBuilder3. A third case should store an id, then call FileName("x"), and confirm that ListItemId() is unchanged while Comment() carries the new value. Any caller that reads ListItemId() after a write will now see the stored id, which is the intended difference.

@@ -74,8 +74,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads back what ListItemId(string) stored. That writer keeps its value in fileName, so
+        /// FileName() returns the same text. While fileName is null, the listItemId buffer supplies
+        /// the result.
+        /// </summary>
         public string ListItemId() {
-            string result = listItemId.GetText();
+            string result = fileName;
+
+            if (result == null) {
+                result = listItemId.GetText();
+            }
 
             return result;
         }
@@ -144,11 +153,19 @@
             listName = ListManager.SetSiteUrl(value);
         }
 
+        /// <summary>
+        /// Stores the result of ListManager.SetSiteUrl in fileName, where both ListItemId() and
+        /// FileName() read it.
+        /// </summary>
         public void ListItemId(string value) {
             modified = true;
             fileName = ListManager.SetSiteUrl(value);
         }
 
+        /// <summary>
+        /// Stores the result of ListManager.SetSiteUrl in comment, where Comment() reads it. The
+        /// fileName string is left alone, so a stored list item id is not disturbed.
+        /// </summary>
         public void FileName(string value) {
             modified = true;
             comment = ListManager.SetSiteUrl(value);
